The job tests check the counting jobs only at their first step. The parking countdown is only followed through an unbroken run. Only the first star's score and label are checked. The multi-park mode only has its arrow and settings checked, never the completion. Nothing pins the counters at zero at level start, or after a replay.

I want the tests to follow each count to its end and back to its start:
- a countdown restarted by leaving the spot
- all three stars taken
- every park of a multi-park level
- stars counted afresh after a replay

Otherwise a counter that never resets or never finishes goes unnoticed.

The file holds one short test per job. Several of those jobs are counters: the stars collected, the score, the parking countdown, and the number of times parked. Most of these tests stop after the first tick of their counter. The start test reads the "0/3" stars label but does not check the values behind it: Saves.StarsCollected, Saves.current_score and Car.TimesParked. The star test takes one star and checks "100", "1/3" and two coins left. It then takes the other two, but the only thing it checks afterwards is the AllCoinsCollected preference. The multi-park level is loaded twice, once for the arrow and once for the settings. Its settings test asserts TimesToPark is 2, yet no test parks twice and watches the level complete.

So there is a gap in both directions. A counter that fails to advance past one, or fails to reach its end, would pass today. So would a counter that keeps its value when it should start over.

I want to add checks rather than reshape the existing tests. The existing assertions stay exactly as they are. The additions sit next to them or in new facts placed right after the job they belong to. That keeps the file in the order of JOBS.md, as its class summary promises.

First, the level start test. Right after the "0/3" label check, I assert four things: Saves.StarsCollected is 0, Saves.current_score is 0, Car.TimesParked is 0, and three objects carry the Coin tag. The label already implies three stars and none taken. Checking the fields and the tagged objects pins that the label is not lying. The summary comment ends with "the engine logged no errors". I extend it with a sentence saying the counters of stars taken, score and parks start at zero, so the comment still describes everything the test checks.

Second, the star test. Its final Do enters PickUpCoin twice more, bringing the total to three. I add one frame after that, because the first check of the labels also waits one frame after the pickup. Then I assert the counters at their end:
- the score label reads "300"
- the stars label reads "3/3"
- StarsCollected is 3
- current_score is 300
- no object is left with the Coin tag

The numbers follow from the summary's "each worth 100" and from the existing checks. One pickup gives "100" and leaves two coins, so three give 300 and leave none. The summary grows by a sentence stating this.

Third, a new fact right after the star test covers going back to the start. It takes one star and checks "1/3". Then it replays with the same sequence the settings test already uses: pause, one frame, click replay_btn, two frames. After the replay it expects level GameLevel to be loaded and the stars label back at "0/3". It also expects StarsCollected and current_score at 0, and three Coin objects again. The music and settings tests show that some objects survive a replay on purpose. This test makes sure the star count is not one of them.

Fourth, a new fact right after the parking countdown test covers leaving the spot partway. The existing test probably establishes the timing I rely on. After an entry and one frame the label reads "3", each further 50 frames lower it by one, and the level completes 150 frames after the entry. Under that timing, entering and running 101 frames puts the label at "1". Leaving the spot and running one frame should then clear it to "".

To show the countdown has really stopped, and not just hidden its label, I run 60 more frames. That brings the total to 162 frames since the first entry, well past the 151 at which an uninterrupted run completes. I assert level_comp is still false and TimesParked is still 0.

A fresh entry then has to start from "3" again, not resume from "1". After one frame the label reads "3". After a further 100 frames it reads "1" and the level is still not complete. After 50 more it completes with TimesParked at 1.

The existing test already enters, leaves and re-enters. But its first stay is too short to prove the restart, because it leaves immediately. Here the stay gets through two of the three steps before leaving, so a countdown that resumes instead of restarting would read "1" instead of "3" after the fresh entry and complete about 100 frames early.

I do not add any assertion about the HIT objects the existing test enters. Their role is not stated anywhere I rely on, and the new case does not need them.

Fifth, a new fact right after the settings test covers completing a multi-park level. It loads ParkMultiple and reads TimesToPark from GAME_SETTINGS rather than hard-coding 2. The settings test already asserts the value, so this one only has to follow it.

After "start", it parks each spot from 1 up to one less than TimesToPark. After each park it asserts TimesParked equals the number of parks so far and level_comp is still false. Then it parks the last spot and asserts TimesParked equals TimesToPark and level_comp is true.

With the value of 2 that the settings test pins, the loop runs once. Park(1) gives TimesParked 1 and no completion, and Park(2) gives 2 and completion. If the setting ever changes, the test still reads correctly without edits. That is why I prefer the loop over two literal calls, even though the arrow test uses literal Park(1).

I considered several other counters and left them out:
- Saves.TotalCarCrash across two crashes in one test: whether it survives a second Level call is not something the file establishes.
- The car transporter's park count: Park(2) there hands back the car instead of counting a park.
- Whether the flashback rewinds the star count as well as the score: nothing in the file states how that should go.

Guessing at any of these would pin behaviour nobody has decided. The chosen cases each follow from numbers the existing tests already state.

Nothing outside the test file changes. Every member the new lines touch is already used in the file in the same way:
- Label, Do, Park, Get<GameSettings>
- GameObject.FindGameObjectsWithTag
- Application.loadedLevelName
- the Saves and Car statics

No new import is needed. The existing facts keep every assertion they had, and none is loosened.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Nothing has run yet. The car is expected at the origin with yaw 90, with one parking spot.
 	/// The level label is zero-padded to two digits (7 gives "07"), the game is paused, the camera
-	/// distance is 25 and the engine logged no errors.
+	/// distance is 25 and the engine logged no errors. The counters of stars taken, score and
+	/// parks all start at zero.
 	/// </summary>
 	[Fact]
 	public void LevelStartPlacesTheCarAndCountsTheStars(){
@@ -20,6 +21,10 @@
 		Assert.Equal(90f, car.transform.eulerAngles.y);
 		Assert.Equal("LevelObjects_7(Clone)", Car.TempLevel.name);
 		Assert.Equal("0/3", Label("CollectedStarsLabel"));
+		Assert.Equal(0, Saves.StarsCollected);
+		Assert.Equal(0, Saves.current_score);
+		Assert.Equal(0, Car.TimesParked);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Coin").Length);
 		Assert.Equal(new[] { "parking_spot_7_1" }, GameObject.FindGameObjectsWithTag("ParkingSpot").Select(s => s.name));
 		Assert.Equal("0", Label("MoneyLabel"));
 		Assert.Equal("07", Label("LevelLabel"));
@@ -77,8 +82,36 @@
 	}
 
 	/// <summary>
+	/// Leaving the spot two steps into the countdown clears the label and stops the count, so the
+	/// level is not completed even well past 150 frames from the first entry. The next entry starts
+	/// again from 3 and needs the full 150 frames.
+	/// </summary>
+	[Fact]
+	public void LeavingTheSpotStartsTheCountdownOver(){
+		Level("Parking");
+		Do("start", "enter parking_spot_7_1", "frames 101");
+		Assert.Equal("1", Label("TimeLabel"));
+		Do("leave parking_spot_7_1", "frames 1");
+		Assert.Equal("", Label("TimeLabel"));
+		// Had the countdown kept running, these frames would have taken it past its end.
+		Do("frames 60");
+		Assert.False(Saves.level_comp);
+		Assert.Equal(0, Car.TimesParked);
+		// The fresh entry counts from 3 again instead of resuming from 1.
+		Do("enter parking_spot_7_1", "frames 1");
+		Assert.Equal("3", Label("TimeLabel"));
+		Do("frames 100");
+		Assert.Equal("1", Label("TimeLabel"));
+		Assert.False(Saves.level_comp);
+		Do("frames 50");
+		Assert.True(Saves.level_comp);
+		Assert.Equal(1, Car.TimesParked);
+	}
+
+	/// <summary>
 	/// Three stars start in the level, each worth 100. AllCoinsCollected is set only once the third
-	/// one is taken.
+	/// one is taken. Taking all three brings the score to 300 and the label to 3/3, with no star
+	/// left in the level.
 	/// </summary>
 	[Fact]
 	public void AStarScoresOnceAndIsTakenAway(){
@@ -92,6 +125,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("AllCoinsCollected"));
 		Do("enter PickUpCoin", "enter PickUpCoin");
 		Assert.Equal(1, PlayerPrefs.GetInt("AllCoinsCollected"));
+		Do("frames 1");
+		Assert.Equal("300", Label("ScoreCounterScript"));
+		Assert.Equal("3/3", Label("CollectedStarsLabel"));
+		Assert.Equal(3, Saves.StarsCollected);
+		Assert.Equal(300, Saves.current_score);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+	}
+
+	/// <summary>
+	/// A star taken before a replay is not carried into it: the reloaded level holds all three
+	/// stars again and counts stars and score from zero.
+	/// </summary>
+	[Fact]
+	public void StarsAreCountedAfreshAfterAReplay(){
+		Level("Parking");
+		Do("start", "enter PickUpCoin", "frames 1");
+		Assert.Equal("1/3", Label("CollectedStarsLabel"));
+		Do("pause", "frames 1", "click replay_btn", "frames 2");
+		Assert.Equal("GameLevel", Application.loadedLevelName);
+		Assert.Equal("0/3", Label("CollectedStarsLabel"));
+		Assert.Equal(0, Saves.StarsCollected);
+		Assert.Equal(0, Saves.current_score);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Coin").Length);
 	}
 
 	/// <summary>
@@ -302,6 +358,25 @@
 	}
 
 	/// <summary>
+	/// Each park before the last one counts but leaves the level running. The level completes on
+	/// the park that brings the count to TimesToPark.
+	/// </summary>
+	[Fact]
+	public void ParkMultipleCompletesOnTheLastPark(){
+		Level("ParkMultiple");
+		int times = Get<GameSettings>("GAME_SETTINGS").TimesToPark;
+		Do("start");
+		for(int i = 1; i < times; i++){
+			Park(i);
+			Assert.Equal(i, Car.TimesParked);
+			Assert.False(Saves.level_comp);
+		}
+		Park(times);
+		Assert.Equal(times, Car.TimesParked);
+		Assert.True(Saves.level_comp);
+	}
+
+	/// <summary>
 	/// Over 200 frames the spot's alpha swings between about 0.1 and 0.2. The ranges allow a small
 	/// overshoot at each end.
 	/// </summary>
